The report editing tests cover the main paths: selecting, saving a changed report, adding one, failed checks, browsing, cancelling an edited report, deleting, and the change flag. The edges of those jobs are not covered. Nothing checks that the root entry is stored as the bare Reports prefix, that saving unchanged data or cancelling changes no rows, or what Cancel does on a new report. Nothing checks what a failed save leaves in the editor, or that closing the browse dialog keeps the file box. A regression in any of these would pass unnoticed.

The tests drive a ReportWindow through its controls and compare what app.Rows() returns after each job. The happy paths are covered. EditAndSaveWritesTheReportAndSelectsItAgain moves Summary into Sales\Q. NewReportIsInsertedIntoATypedGroupAndShownInTheTree adds a report to a typed group. The failed-check test runs five broken inputs. The remaining tests cover browse, cancel, delete, the prefix and the change flag.

Each of these stops at the first thing it proves. The jobs have second halves and edge values that nothing checks. I want to cover them, using only the window and application members the file already calls.

The first gap is the root entry. The selection test shows the dropped-down list starting with "<root>". GroupIsShownWithoutItsPrefixAndReadBackWithIt shows that a report at the root reads back a GroupPath of "Reports". No test picks "<root>" from the list and saves. The shown text of that entry is not a group, so storing it as "Reports\<root>" or "<root>" would be a real bug, and no current check would catch it.

I will select Reports\Sales\Q\Q1, drop the list, choose index 0 and close the list. First I check that GroupPath is "Reports". After saving, I expect the row "Reports|Q1|Q1.rpt|0", a tree selection of "Reports\Q1", and no stored row containing "<root>". Today, selecting Q1 gives a GroupPath of "Reports\Sales\Q" and the stored row is "Reports\Sales\Q|Q1|Q1.rpt|0". With index 0 chosen, the same row should come back as "Reports|Q1|Q1.rpt|0". The file name stays Q1.rpt because Menu writes that file.

The second gap is saving with no edits. Saving Summary as shown should leave the joined rows exactly as they were. That string is "Reports|Top|Top.rpt|0;Reports\Sales|Summary|Summary.rpt|0;Reports\Sales\Q|Q1|Q1.rpt|0". Saving should also raise no message box and keep the tree on Reports\Sales\Summary. Running Save through ReportWindow.Answer and asserting the result is empty pins the no-message part. The failed-check test already compares Answer's result to an array of texts, so the result is a collection that Assert.Empty accepts.

The failed-check test has two weaknesses. Its rule list omits two inputs that sit right next to the ones it tests: a fully empty name, and a name whose backslash is at the end. The second matters because the message itself speaks of "the end of the string", yet the only backslash case is "A\B" with the backslash in the middle.

I will add Name "" expecting "Value cannot be an empty string.", since a name of one blank already brings that text. I will also add Name "Annual\" expecting "Remove slash or backslash at the end of the string." The comment that lists the rules has to name both, so I will reword it.

The second weakness is that the loop checks only the message and the stored rows. A user who gets a message expects to correct the entry, not retype it. So after each failure I will assert that the name and file boxes still hold check.Name and check.File.

I leave the group box out of that check on purpose. TypeGroup with an empty string may show the root entry rather than an empty text, and I do not want the test to depend on that. I also do not call ValidateAndGetChanges on invalid data there, because it probably validates and could open its own message boxes.

After the loop I add one more path: a failed save followed by Cancel. I select Summary, type "A\B" as the name, save through Answer so the message is closed, then click Cancel. The editor must show "Sales", "Summary", "Summary.rpt" again and the rows must still equal the stored string. This joins the two halves of the job that CancelShowsTheReportAsItWasShown and the failure loop each test alone.

Browse has only a success test. Answer closes a window it is given no answer for, as the failure loop's comment says of message boxes, and probably does the same for the file dialog. Clicking OpenReportFile under Answer without a handler should then leave FilePath.Text as it was. It should also leave ValidateAndGetChanges returning false, because nothing was chosen. I do not assert on what Answer returns here, because I am not sure a file dialog is counted among its texts.

CancelShowsTheReportAsItWasShown proves that the shown values come back but not that nothing was written. I will add an explicit check of all three rows after Cancel, plus a check that the tree still selects Reports\Sales\Summary. I spell the rows out rather than capture them up front, following the Delete test's literal rows.

A new report is also missing a Cancel test. I will select Reports\Sales, click New, type group "Fresh", name "Added" and a new .rpt file, then click Cancel. The cancel test's comment says Cancel restores what the editor showed when the report was selected. After New that was "<root>" with an empty name and an empty file, so those are expected. I also expect three rows, and no Reports\Fresh or Reports\Fresh\Added in window.Paths(). Today no test shows that a typed new group never reaches the tree unless the report is saved.

The change-flag test ends with Save clearing the flag. Cancel is the other way to leave the editor unchanged. After the save the editor shows "Renamed", so I edit the name to "Again", confirm the flag is set, click Cancel, and expect the flag false and the name "Renamed" again. If Cancel wrote the old text back through the same change events that set the flag, this would fail. That is exactly the behaviour the test should pin down.

Finally, the header comment describes Answer only as catching message boxes. I will extend it to say Answer also closes what it gets no answer for, and that tests also back out of jobs and check nothing is stored, so the header matches the new tests. No existing assertion is loosened or removed. Every call used here is one the file already makes in the same form, apart from the predicate form of xUnit's Assert.DoesNotContain.

@@ -2,7 +2,9 @@
  * Drives the report editor through the window's controls and checks the rows stored for the test
  * application after each job. Most tests start from Menu's three reports and open a ReportWindow
  * on them. They select a node, fill the editor's group, name and file boxes, and click a button.
- * Answer catches any message boxes a job opens, so their texts can be compared.
+ * Answer catches any message boxes a job opens, so their texts can be compared, and closes any
+ * window it is given no answer for. Besides the jobs that change rows, some tests back out of a
+ * job, by Cancel or by closing a dialog, and check that nothing is stored.
  */
 using System.IO;
 using System.Linq;
@@ -65,6 +67,42 @@
                 // After the save, the tree selects the node at the report's new path.
                 Assert.Equal("Reports\\Sales\\Q\\Annual", window.Tree.SelectedNode.FullPath);
                 Assert.Equal("Annual", window.Name.Text);
+            }
+        }
+
+        [Fact]
+        public void ChoosingTheRootEntryMovesTheReportToTheRoot()
+        {
+            using (TestApplication app = Menu())
+            using (ReportWindow window = new ReportWindow(app))
+            {
+                window.Select("Reports\\Sales\\Q\\Q1");
+                window.Group.DroppedDown = true;
+                // Index 0 is the root entry in the list order checked by the selection test.
+                window.Group.SelectedIndex = 0;
+                window.Group.DroppedDown = false;
+                Assert.Equal("Reports", window.Detail.GroupPath);
+                window.Click("Save");
+                // The root entry is stored as the bare prefix, never as its shown text.
+                Assert.Contains("Reports|Q1|Q1.rpt|0", app.Rows());
+                Assert.DoesNotContain(app.Rows(), row => row.Contains("<root>"));
+                Assert.Equal("Reports\\Q1", window.Tree.SelectedNode.FullPath);
+            }
+        }
+
+        [Fact]
+        public void SaveWithoutEditsKeepsTheRowsAndTheSelection()
+        {
+            using (TestApplication app = Menu())
+            using (ReportWindow window = new ReportWindow(app))
+            {
+                string stored = string.Join(";", app.Rows());
+                window.Select("Reports\\Sales\\Summary");
+                // Saving the report as it was shown opens no message and stores the same rows.
+                Assert.Empty(ReportWindow.Answer(() => window.Click("Save")));
+                Assert.Equal(stored, string.Join(";", app.Rows()));
+                Assert.Equal("Reports\\Sales\\Summary", window.Tree.SelectedNode.FullPath);
+                Assert.Equal(new[] { "Sales", "Summary", "Summary.rpt" }, new[] { window.Group.Text, window.Name.Text, Path.GetFileName(window.FilePath.Text) });
             }
         }
 
@@ -105,14 +143,16 @@
                 string stored = string.Join(";", app.Rows());
                 string missing = "/no/such/file.rpt", text = ReportWindow.NewFile(".txt");
                 // Each case breaks one rule and names the single message it must bring. The rules
-                // broken are a group ending in a backslash, a name of only blanks, a name holding
-                // a backslash, a file that does not exist, and an existing file whose extension is
-                // not .rpt.
+                // broken are a group ending in a backslash, a name of only blanks, an empty name,
+                // a name holding a backslash in the middle or at its end, a file that does not
+                // exist, and an existing file whose extension is not .rpt.
                 var cases = new[]
                 {
                     new { Group = "Misc\\", Name = "Annual", File = ReportWindow.NewFile(".rpt"), Message = "Group Reports\\Misc\\ is not suitable for a report item.\nExample: groupName\\reportName" },
                     new { Group = "", Name = " ", File = ReportWindow.NewFile(".rpt"), Message = "Value cannot be an empty string." },
+                    new { Group = "", Name = "", File = ReportWindow.NewFile(".rpt"), Message = "Value cannot be an empty string." },
                     new { Group = "", Name = "A\\B", File = ReportWindow.NewFile(".rpt"), Message = "Remove slash or backslash at the end of the string." },
+                    new { Group = "", Name = "Annual\\", File = ReportWindow.NewFile(".rpt"), Message = "Remove slash or backslash at the end of the string." },
                     new { Group = "", Name = "Annual", File = missing, Message = "Report " + missing + " not exist." },
                     new { Group = "", Name = "Annual", File = text, Message = "Unknown file format: " + text },
                 };
@@ -127,7 +167,18 @@
                     // given. So in these cases an empty group passes its check.
                     Assert.Equal(new[] { check.Message }, ReportWindow.Answer(() => window.Click("Save")));
                     Assert.Equal(stored, string.Join(";", app.Rows()));
+                    // The editor keeps what was typed, so the entry can be corrected.
+                    Assert.Equal(new[] { check.Name, check.File }, new[] { window.Name.Text, window.FilePath.Text });
                 }
+
+                // Cancel after a failed save puts back the report as it was shown, and still
+                // nothing is stored.
+                window.Select("Reports\\Sales\\Summary");
+                window.Name.Text = "A\\B";
+                ReportWindow.Answer(() => window.Click("Save"));
+                window.Click("Cancel");
+                Assert.Equal(new[] { "Sales", "Summary", "Summary.rpt" }, new[] { window.Group.Text, window.Name.Text, Path.GetFileName(window.FilePath.Text) });
+                Assert.Equal(stored, string.Join(";", app.Rows()));
             }
         }
 
@@ -143,6 +194,23 @@
                 // which types the path and clicks Open.
                 ReportWindow.Answer(() => ((Button)window.Detail.Controls["OpenReportFile"]).PerformClick(), dialog => ReportWindow.ChooseFile(dialog, file));
                 Assert.Equal(file, window.FilePath.Text);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheBrowseDialogKeepsTheFileBox()
+        {
+            using (TestApplication app = Menu())
+            using (ReportWindow window = new ReportWindow(app))
+            {
+                window.Select("Reports\\Top");
+                string shown = window.FilePath.Text;
+                // Given no answer, Answer closes the file dialog without choosing a file.
+                ReportWindow.Answer(() => ((Button)window.Detail.Controls["OpenReportFile"]).PerformClick());
+                Assert.Equal(shown, window.FilePath.Text);
+                // A closed dialog leaves nothing to save.
+                object data;
+                Assert.False(window.Panel.ValidateAndGetChanges(out data));
             }
         }
 
@@ -160,6 +228,30 @@
                 // undoing all three changes.
                 window.Click("Cancel");
                 Assert.Equal(new[] { "Sales", "Summary", "Summary.rpt" }, new[] { window.Group.Text, window.Name.Text, Path.GetFileName(window.FilePath.Text) });
+                // Nothing is written, and the tree stays on the report.
+                Assert.Equal(new[] { "Reports|Top|Top.rpt|0", "Reports\\Sales|Summary|Summary.rpt|0", "Reports\\Sales\\Q|Q1|Q1.rpt|0" }, app.Rows());
+                Assert.Equal("Reports\\Sales\\Summary", window.Tree.SelectedNode.FullPath);
+            }
+        }
+
+        [Fact]
+        public void CancelOnANewReportShowsTheClearedEditorAndInsertsNothing()
+        {
+            using (TestApplication app = Menu())
+            using (ReportWindow window = new ReportWindow(app))
+            {
+                window.Select("Reports\\Sales");
+                window.Click("New");
+                window.TypeGroup("Fresh");
+                window.Name.Text = "Added";
+                window.FilePath.Text = ReportWindow.NewFile(".rpt");
+                // Cancel goes back to the cleared editor that New showed.
+                window.Click("Cancel");
+                Assert.Equal(new[] { "<root>", string.Empty, string.Empty }, new[] { window.Group.Text, window.Name.Text, Path.GetFileName(window.FilePath.Text) });
+                // Neither the report nor its typed group reaches the rows or the tree.
+                Assert.Equal(3, app.Rows().Count);
+                Assert.DoesNotContain("Reports\\Fresh\\Added", window.Paths());
+                Assert.DoesNotContain("Reports\\Fresh", window.Paths());
             }
         }
 
@@ -236,6 +328,12 @@
                 window.Click("Save");
                 // Saving clears the flag.
                 Assert.False(window.Panel.ValidateAndGetChanges(out data));
+                // Cancel clears it too, as the editor is back to the saved report.
+                window.Name.Text = "Again";
+                Assert.True(window.Panel.ValidateAndGetChanges(out data));
+                window.Click("Cancel");
+                Assert.False(window.Panel.ValidateAndGetChanges(out data));
+                Assert.Equal("Renamed", window.Name.Text);
             }
         }
 
